Refreshing a project that is already loaded throws away the user's place in the browser. The list is emptied and rebuilt, so every ticked row comes back unticked and the highlighted item still points at a row that is no longer in the list.

On a refresh of the same document, top-level rows and their direct children that were ticked should be ticked again, and the highlighted item should be the matching row in the rebuilt list, or nothing if there is no such row at those two levels. New setups, and refreshes that land on a different document, should behave as they do today.

SetupProject serves both a first load and a refresh, and the caller picks between them with isNewSetup; the presenter passes that flag straight through. In either case it takes the active document, calls ProjectData.Clear() and fills the list again. The else branch then calls ProjectData.RefreshFilters(), so the filters the user chose are looked after on a refresh. Nothing comparable happens for the ticks on the rows or for SelectedItem.

The ticks live in IsSelected on each ItemViewModel. The Setup steps probably create fresh item objects for each element, so a tick goes away with the object that held it. SelectedItem has the opposite problem: nothing around the Clear() call touches it, so it can go on referring to an item that has left ProjectData. If the view binds it two-way, the emptied list may instead push null into it. Either way the user loses the place they were at.

Element ids are the natural bridge between the old objects and the new ones. An element keeps its ElementId within a document while the browser items around it are replaced, and ElementId compares by value, so a HashSet<ElementId> works for the lookup. The alternative is to keep the old items and update them in place, but that means reworking every Setup step, which is far too much for this need. Holding on to the old item references is no use, because the rebuilt list does not contain them.

Timing matters at both ends. The ids have to be read before ProjectData.Clear(), since after it there are no rows to ask and a binding may already have reset SelectedItem. They have to be put back once all the Setup steps are done, because a row that is not built yet cannot be ticked. I do it just before RefreshFilters(), so that any filter that looks at the ticked state sees the restored one and not a blank list.

An id is only meaningful inside its own document. SetupProject always works from the active document, so a refresh could in principle arrive after the user has switched to another one, and then the same number could belong to an unrelated element. I therefore compare the active document with _document before _document is overwritten, and carry the state over only when they are equal and isNewSetup is false. On a view model that has not been set up yet, _document is null, the comparison is false and nothing is carried over.

As an example, take a refresh with a top-level wall type of id 311 ticked and a family type of id 4120, a direct child of its family, held in SelectedItem. Under the present code the row for 311 comes back with whatever IsSelected a new item starts with, presumably false, and SelectedItem is still the old object for 4120. With the change, checkedIds contains 311 and selectedItemId is 4120. After the rebuild the new row for 311 gets IsSelected = true, and SelectedItem becomes the new child row whose Id is 4120.

If the type 4120 has been deleted from the model in the meantime, the search finds nothing and SelectedItem becomes null. I prefer that to a reference to a row the list does not hold. A ticked id with no row is simply never matched. If nothing was highlighted before the refresh, selectedItemId is null and SelectedItem is left alone, so the restore never invents a selection.

How deep to look is already settled by ClearSearch, which unticks the top-level items and their direct Children and goes no further. Capturing and restoring should reach exactly the same rows, so I put that walk into one small iterator and let ClearSearch use it too. It yields a parent before its children, which keeps the order in which ClearSearch resets them. Deeper rows, such as single instances below a family type, are outside it: their ticks are not kept, and a highlight on one of them is cleared by a refresh.

One thing still has to be checked: whether setting IsSelected on a parent also pushes the value down to its children. If it does, a ticked family with one unticked type would come back with all its types ticked. The restore only ever writes true for recorded ids, so without such a cascade the result is exact. It is also worth confirming that whatever listens to SelectedItem copes with null, which it probably does, as the field starts out that way.

A test should tick one top-level row and one child, highlight a third, refresh with isNewSetup false and expect all three states on the new objects. Further cases should delete the highlighted element and expect null, run a new setup and expect no ticks carried over, and refresh against a second document with an overlapping id and expect no tick there. ClearSearch should still untick both levels.

@@ -208,11 +208,15 @@
         /// </summary>
         /// <param name="application">RevitApp Application</param>
         /// <param name="documentType"></param>
-        /// <param name="isNewSetup"></param>
+        /// <param name="isNewSetup">False for a refresh, which keeps the checked rows and the selected item.</param>
         public void SetupProject(UIApplication application, DocumentType documentType = DocumentType.Other, bool isNewSetup = true)
         {
             try
             {
+                // Element ids only identify the same rows within one document, so the selection is
+                // carried over only when the refresh is for the document already held here.
+                bool keepSelection = !isNewSetup && application.ActiveUIDocument.Document.Equals(_document);
+
                 _document = application.ActiveUIDocument.Document;
                 Name = application.ActiveUIDocument.Document.Title;
                 Filepath = _document.GetFilePath();
@@ -229,6 +233,9 @@
                     : documentType == DocumentType.Project ? RevitFileType.Project : RevitFileType.Link;
 
                 //Build the ListItems for the data pane.
+                // The selection is read first, because the rows that hold it are about to go.
+                HashSet<ElementId> checkedIds = keepSelection ? GetCheckedItemIds() : null;
+                ElementId selectedItemId = keepSelection ? SelectedItem?.Id : null;
                 ProjectData.Clear();
                 // Order matters. Views, drafting views and schedules must be in ProjectData before
                 // SetupSheets, which finds a sheet's children there, and schedules must already
@@ -255,6 +262,12 @@
                 }
                 else
                 {
+                    // Restored before the filters run, so they see the same checked rows as before.
+                    if (keepSelection)
+                    {
+                        RestoreSelection(checkedIds, selectedItemId);
+                    }
+
                     // Re-applying any existing filters after rebuilding the category filters.
                     ProjectData.RefreshFilters();
                 }
@@ -528,19 +541,56 @@
         {
             // Only top-level items and their direct Children are deselected. The filter reset that
             // follows hides the element filters and rebuilds the category list from current data.
-            foreach (ItemViewModel item in ProjectData.ListItems)
+            foreach (ItemViewModel item in GetItemsWithChildren())
             {
                 item.IsSelected = false;
-                foreach (ItemViewModel subItem in item.Children)
-                {
-                    subItem.IsSelected = false;
-                }
             }
 
             ProjectData.ClearFilters();
             ProjectData.TextSearch = string.Empty;
             ProjectData.SetVisibilityOfElementFilters(false);
             ProjectData.BuildCategoryFilterList();
+        }
+
+        /// <summary>
+        /// Walks the top-level items, each followed by its direct Children. Deeper rows are not
+        /// included.
+        /// </summary>
+        IEnumerable<ItemViewModel> GetItemsWithChildren()
+        {
+            foreach (ItemViewModel item in ProjectData.ListItems)
+            {
+                yield return item;
+                foreach (ItemViewModel subItem in item.Children)
+                {
+                    yield return subItem;
+                }
+            }
+        }
+
+        HashSet<ElementId> GetCheckedItemIds()
+        {
+            return new HashSet<ElementId>(GetItemsWithChildren().Where(x => x.IsSelected == true).Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// Checks the rebuilt rows whose ids were checked before, and points SelectedItem at the
+        /// rebuilt row of the item that was selected. SelectedItem becomes null if that row is gone.
+        /// </summary>
+        void RestoreSelection(HashSet<ElementId> checkedIds, ElementId selectedItemId)
+        {
+            foreach (ItemViewModel item in GetItemsWithChildren())
+            {
+                if (checkedIds.Contains(item.Id))
+                {
+                    item.IsSelected = true;
+                }
+            }
+
+            if (selectedItemId != null)
+            {
+                SelectedItem = GetItemsWithChildren().FirstOrDefault(x => x.Id == selectedItemId);
+            }
         }
 
         /// <summary>
